When a stock-in confirmation does not go through, nothing about the attempt is kept. The refused checks return without a record, a failed post shows only a general failure message, and an exception shows only its message text, even if it was thrown after the payment had been posted. Support cannot tell which check stopped the cashier, what payment split was entered, or whether the post had already happened. Each confirm attempt should leave diagnostic output in the standard .NET trace covering these points. Messages to the user and the confirm outcome must stay as they are.

The confirm handler has many ways to stop and almost no memory of them. An empty required field, an empty on-account supplier, a refused prepaid offset, a payment split that fails its check and a record that is already confirmed all end in a plain return. Of these, only the supplier case visibly shows its own tip in the handler. The other checks probably show something themselves, but whatever they show is gone once the cashier closes it.

The two real failures are not much better. If the post returns false, the user sees 操作失败！ and nothing says which record or amounts were sent. If anything throws, the catch shows ex.Message and drops the type, the stack and any inner exception. For a call that goes through a service, the outer message is often the least useful part, so the one place that holds the full exception throws most of it away.

The worst case is an exception after the post. The follow-up work on success runs inside the same try, so a fault there reaches the same catch as a fault before anything was sent. The user sees an error box in both cases. For finance these are opposite situations: in one the payment is not booked, in the other it is. That difference is the main thing the output has to make clear.

I therefore want the handler to carry a local named step that names the stage it has reached, and to advance it as it goes. The catch can then report the stage without guessing from the stack. Once AccessoryInOk has returned true, step becomes 入账后处理, so an error at that stage means the post is done. An error at 提交会计账 is honestly ambiguous, because the call may have failed on the way back. The trace should say no more than that the attempt was at the post.

A single trace in the catch would be smaller, but it would miss every plain return, and those are the ordinary reasons why a confirmation does not go through. Putting more detail into the message boxes is the other option the code suggests. That would change what cashiers read and would put stack text in front of them, so I leave ShowTips and ShowError with exactly the arguments they have now.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, and a deployment can attach a listener through its configuration. The operation log in the database is probably meant for actions that were completed, and writing a refused attempt there could mislead whoever reads it, so I keep these lines apart from it. Whether release builds define the TRACE constant still has to be checked, since without it the calls compile to nothing. It is normally defined by default.

Every line should stand on its own, so one helper, TraceConfirm, builds them all from the Rkno, the step, the payable, the current split and a short detail. The split comes from pay.drs as method and amount pairs. I leave the supplier name out of the fixed fields, because the record number is enough to find it. Refusals are written as warnings, a false result and exceptions as errors, and normal progress as information, so a listener can filter out the routine lines.

Take a payable of 1000 with 冲预付 at 300 and 挂账 at 600, and suppose CheckFkJeState refuses it. Today the handler returns and nothing is written. With the change it still returns at the same point, but first writes a warning with 步骤=校验付款金额, 应付=1000 and 付款方式=冲预付:300,挂账:600, assuming the grid holds the rows in that order. The missing 100 can be read straight from that line.

Now suppose the post returns true and the code after it throws an InvalidOperationException. Today the box shows the exception's message and that is all. Afterwards the box is the same, but the trace holds an information line saying the post succeeded, then an error line with 步骤=入账后处理 and the whole ex.ToString(). Nobody has to wonder whether to book the payment again. If the same exception came from building the ledger records, the step would read 生成会计账 and there would be no success line.

The prepaid offset deserves its own line. After CheckCyfYe allows it, the handler replaces the 冲预付 amount with the sum of the generated records. If the cashier entered 500 and the records cover 300, the grid silently changes to 300, and a later refusal of the split looks baffling. I write the new total just before SetValue, while the split in the line still shows the entered amount. To avoid computing the sum twice I keep its text in cyfSum and pass the same string on.

I also write a line just before AccessoryInOk, with the number of prepaid and ledger records. Together with the line after the call it brackets the post, so a listener that stamps times also shows how long the service took. That makes a stopwatch unnecessary. It also helps when the client is killed while waiting: the last line then says that the post was under way.

Diagnostics must not be able to alter a payment. A listener can throw, for example when its file is locked, and inside this try that would turn a completed post into an error box. TraceConfirm therefore catches everything it raises and gives up quietly. The same protection covers reading the row and the grid while the line is built. It matters most in the catch, where a second exception would keep the original message from being shown.

The split may also be unavailable. The payment helper can be null if the form failed to load properly, so DescribeSplit answers 未初始化 in that case and 无 when no row carries an amount. Without the null check, the swallowing catch would lose the very line that explains such a failure. The required-field check stays outside the try as it is today, so an exception thrown by CheckEmpty itself still travels up as before. Only its refusal is traced.

Callers create the form with a record number and some read isPrint afterwards, and neither is touched. A test with a listener attached should pin down one warning per refused check, each with the right step and no post made. It should also check that a false result gives an error line at 提交会计账, and that an exception after a true result is reported at 入账后处理 with its stack. One more case should use a listener that always throws, and confirm that the post goes ahead and the messages shown are the same.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -268,14 +269,65 @@
             txtLessJe.Text = (ysJE - sumFkJe).ToString("0.00");
         }
 
+        /// <summary>
+        /// Writes one trace line about the running confirm attempt. Every line carries the record
+        /// number, the step reached, the payable and the current payment split, so it can be read
+        /// without the lines around it.
+        /// </summary>
+        private void TraceConfirm(TraceLevel level, string step, string detail)
+        {
+            try
+            {
+                string text = string.Format("[入库确认] 入库单={0} 步骤={1} 应付={2} 付款方式={3} {4}",
+                    inlsInfo["Rkno"], step, txtYSJe.EditValue, DescribeSplit(), detail);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a finished post into an error, nor hide
+                // the exception that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of pay.drs as method:amount pairs, for example "冲预付:300,挂账:700".
+        /// </summary>
+        private string DescribeSplit()
+        {
+            // pay is still null when Load did not get far enough to create it.
+            if (pay == null)
+                return "未初始化";
+            if (pay.drs.Length == 0)
+                return "无";
+            return string.Join(",", pay.drs.Select(x => x["FkFs"] + ":" + x["FkJe"]));
+        }
+
         //确认
         private void btnConfrim_Click(object sender, EventArgs e)
         {
             btnConfrim.Prev(() =>
             {
                 // Stops when any required field in the layout is empty.
+                // step names the stage reached, so the catch below can tell a failure before the
+                // post from one after it.
+                string step = "校验必填项";
                 if (!layoutControl1.CheckEmpty())
+                {
+                    TraceConfirm(TraceLevel.Warning, step, "存在未填写的必填项");
                     return;
+                }
+                step = "处理挂账及预付";
                 try
                 {
                     //1、生成相关单据（预收预付单，挂账及预付预扣使用单，管理员操作日志表)
@@ -290,6 +342,7 @@
                     {
                         if (string.IsNullOrEmpty(gName))
                         {
+                            TraceConfirm(TraceLevel.Warning, step, "挂账供应商为空");
                             MessageDxUtil.ShowTips("挂账供应商不能为空！");
                             return;
                         }
@@ -303,11 +356,17 @@
                                 , (pDrs) => GenerDfYsyfList(pDrs, false)
                                 , (list) => GenerCyfList(list));
                             if (!cyfInfo.IsAllowCyf)
+                            {
+                                TraceConfirm(TraceLevel.Warning, step, "冲预付校验未通过");
                                 return;
+                            }
 
                             // Resets the 冲预付 amount to the total actually covered by the generated
-                            // records, so the ledger built from pay.drs matches them.
-                            pay.SetValue("冲预付", cyfInfo.YsyfList.Sum(x => x.Yf).ToString());
+                            // records, so the ledger built from pay.drs matches them. Traced first,
+                            // while the split still shows the amount that was entered.
+                            string cyfSum = cyfInfo.YsyfList.Sum(x => x.Yf).ToString();
+                            TraceConfirm(TraceLevel.Info, step, "冲预付按预付单合计设为" + cyfSum);
+                            pay.SetValue("冲预付", cyfSum);
                             ysyfList.AddRange(cyfInfo.YsyfList);
                         }
                     }
@@ -315,22 +374,34 @@
                     // rows were handled just above.
                     ysyfList.AddRange(GenerDfYsyfList(gzDrs));
 
+                    step = "校验付款金额";
                     if (!pay.CheckFkJeState())
+                    {
+                        TraceConfirm(TraceLevel.Warning, step, "付款金额校验未通过");
                         return;
+                    }
+                    step = "生成会计账";
                     List<LszInfo> lszList = GetLszList(ysyfList);
                     // A record that is already confirmed stops here, before anything is posted.
+                    step = "检查是否已确认";
                     if (OPHelper.CheckInIsConfrim(inlsInfo["Rkno"].ToString(), true))
                     {
+                        TraceConfirm(TraceLevel.Warning, step, "入库单已确认，未重复入账");
                         return;
                     }
 
                     #region 1.3.更新会计账
+                    step = "提交会计账";
+                    TraceConfirm(TraceLevel.Info, step, "预付单" + ysyfList.Count + "条，会计账" + lszList.Count + "条");
                     bool result = finService.AccessoryInOk(ysyfList, lszList, true);
                     #endregion
 
                     #region 2.更新页面及弹出其他窗口
                     if (result)
                     {
+                        // From here on the payment is posted, whatever happens below.
+                        step = "入账后处理";
+                        TraceConfirm(TraceLevel.Info, step, "入账成功");
                         //判断调价否
                         decimal price_t = Convert.ToDecimal(inlsInfo["YsFy_T"]);
                         // A positive YsFy_T opens the follow-up confirmation modally before this
@@ -352,12 +423,15 @@
                     }
                     else
                     {
+                        TraceConfirm(TraceLevel.Error, step, "服务返回失败");
                         MessageDxUtil.ShowError("操作失败！");
                     }
                     #endregion
                 }
                 catch (Exception ex)
                 {
+                    // The user sees only the message; the trace keeps the step, type and stack.
+                    TraceConfirm(TraceLevel.Error, step, ex.ToString());
                     // Any exception leaves the form open with its message shown, so the user can
                     // retry.
                     MessageDxUtil.ShowError(ex.Message);
